When the completions service answers 429, or 503 with a Retry-After header, the Logic client gives up at once and the caller gets an exception, even if a few seconds' wait would have been enough. Let whoever sets up the client opt in to a bounded number of repeat attempts, for both completions and training-data updates. A wait the service names should be honoured up to a configurable limit; a longer one should fail straight away. A 429 without a named wait should back off progressively. Nonsensical settings should be rejected at construction. Without opting in, nothing changes.

Both public calls hand their serialized request to SendWithAuth and then look at the status of whatever comes back. SendWithAuth deals with exactly one kind of refusal, the 401 or 403 that calls for a new token. Every other non-success status goes straight back and, as the header comment says, becomes an HttpRequestException carrying the status and body.

That is right for a 400 or a 404, where repeating the same request gains nothing. It is a poor fit for 429, which says that the request is acceptable but has come too soon, and for a 503 that names a time to come back. A completions service probably enforces rate limits, so these are ordinary answers rather than faults. Today the Retry-After header is never consulted, and once the failure is an exception with a text message the header is gone. A caller therefore cannot do the waiting properly even if it wants to.

So the waiting belongs inside the client, where the response is still at hand. The client is registered as a singleton, which makes the constructor the natural place for the setting: one policy per instance. A per-call parameter would have to appear on CompleteAsync and UpdateTrainingDataEndResultAsync, and probably on the ILogicClient interface as well, which is more surface than this needs.

I add two optional parameters at the end of the constructor, throttleRetries with a default of 0 and maxThrottleWait with a default of null, meaning 30 seconds. Existing construction passes a token provider, a credential provider and a base address, and that keeps compiling and gets zero retries. With zero retries the new loop is never entered and the first response is returned as it is now. Off by default is deliberate, because a call that silently takes half a minute longer is something an application should choose.

There are two places the loop could sit: beneath SendWithAuth, around the transport retry, or above it. Beneath it, the count would start again after a token refresh, so a setting of 2 could yield more than two waits in one call. Above it, there is one count for the whole call. A token that expires during a wait is also handled, because each repeat goes through SendWithAuth and gets its own single refresh. I put it above, in SendWithThrottleRetry, and point both public calls at it.

The comment in SendWithAuth about a second 401 or 403 has to follow. The immediate caller is now the throttle method, which does not treat those statuses as throttling and passes them on, so the exception arises one level further out. The header comment also says that both calls go through SendWithAuth directly, and it needs the same correction.

The two statuses deserve different treatment. A 429 is unambiguous, so it is repeated whether or not a wait is named. A 503 may mean brief overload or a real outage, and only the Retry-After header separates the two from here. I repeat a 503 only when that header is present. That also keeps the repeats on the cautious side for POST requests, since a service that names a time to return has most likely not acted on the request.

Take an instance with throttleRetries set to 2 and the default limit, and a service that answers 429 with Retry-After: 5 and then 200. Under the present lines the first answer is returned and the call fails with an HttpRequestException. Under the new lines GetThrottleDelay gives five seconds, the first response is disposed, the request goes out again, and the 200 is what the public call reads. With Retry-After: 120 instead, the delay exceeds 30 seconds, the method gives null, and the 429 is returned immediately with its body unread, so the failure is the same as today's.

Giving up on an overlong wait is better than trimming it to the limit. If the service asks for 120 seconds, coming back after 30 is almost certain to be refused again, and it spends both the caller's time and the service's patience. Failing at once leaves the caller free to queue the work or tell the user.

When a 429 names no wait, the client has to pick one. I start at one second and double, so three retries wait 1, 2 and 4 seconds. Here the limit does trim, because the number is the client's own guess and not the service's demand. The minimum is taken on plain seconds before a TimeSpan is built, so a very large retry count cannot overflow the conversion.

Retry-After has two forms, and RetryConditionHeaderValue exposes them as Delta and Date, with exactly one of them set. A date becomes a delay by subtracting the current UTC time. If the clocks differ slightly or the moment has just passed, the result is negative, and Task.Delay would reject most negative values and treat minus one millisecond as infinite. I raise negative results to zero, which means repeating immediately, still within the count.

The constructor rejects a negative retry count and a negative limit with ArgumentOutOfRangeException. It also rejects a limit of more than int.MaxValue milliseconds, roughly 24 days, so that no accepted limit can lead to a delay the timer refuses in the middle of a call. A limit of zero stays legal: it means that only repeats needing no waiting are allowed, and an unnamed 429 wait is then trimmed to nothing.

Cancellation passes through Task.Delay with the caller's token, so a cancelled call stops waiting at once instead of sleeping out the interval. A refused response is disposed before the wait, so its resources are not held while nothing is happening. The last response is never disposed in the loop, because the public call still has to read its body. The loop keeps no state on the instance, only two readonly fields, so concurrent calls on the shared client each count their own attempts.

Tests should use a local listener that answers from a script. They should pin that a default client sends once on a 429 and throws; that an opted-in client succeeds on 429 with Retry-After: 0 followed by 200; that it sends exactly throttleRetries plus one requests when the service keeps refusing, and then throws; that a 503 without the header is sent once; and that a wait above the limit fails without a second request. A token refused after a wait should still lead to one refresh. One case should go through the training-data call, so that both paths are covered, and the constructor's three rejections are cheap to check directly.

@@ -1,7 +1,9 @@
 /*
  * Posts JSON requests to the completions service with a bearer token from the STS for the "ai"
- * scope. Both public calls fetch credentials, serialize a request and go through SendWithAuth.
- * That method fetches a token when none is held and sends, with one retry on an I/O or socket
+ * scope. Both public calls fetch credentials, serialize a request and go through
+ * SendWithThrottleRetry, which waits and repeats on throttling answers if the instance was set up
+ * with retries, and hands each attempt to SendWithAuth.
+ * SendWithAuth fetches a token when none is held and sends, with one retry on an I/O or socket
  * failure. On a 401 or 403 it invalidates the provider's cached token, fetches a new one and sends
  * once more. The token sits in a field shared by all calls on the instance, which is registered as
  * a singleton, and non-success status codes become HttpRequestException carrying the status and
@@ -28,12 +30,42 @@
         private readonly string _scope;
 
         /// <summary>
+        /// Longest single wait accepted when the constructor is given no limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxThrottleWait = TimeSpan.FromSeconds(30);
+
+        private readonly int _throttleRetries;
+        private readonly TimeSpan _maxThrottleWait;
+
+        /// <summary>
         /// Replaced only when empty or after a 401 or 403 response.
         /// </summary>
         private string _token;
 
-        public LogicClient(IStsTokenProvider stsTokenProvider, IStsCredentialProvider credentialProvider, string baseUrl = "https://completions.example")
-        {
+        /// <param name="stsTokenProvider">Source of the bearer tokens.</param>
+        /// <param name="credentialProvider">Source of the client credentials for the STS.</param>
+        /// <param name="baseUrl">Base address of the completions service, without a trailing slash.</param>
+        /// <param name="throttleRetries">
+        /// How many times one call is repeated after a throttling answer (429, or 503 with a
+        /// Retry-After header). Zero, the default, reports such an answer at once.
+        /// </param>
+        /// <param name="maxThrottleWait">
+        /// Longest single wait before a repeat, 30 seconds when null. If the service asks for more,
+        /// the call fails without waiting.
+        /// </param>
+        public LogicClient(IStsTokenProvider stsTokenProvider, IStsCredentialProvider credentialProvider, string baseUrl = "https://completions.example",
+            int throttleRetries = 0, TimeSpan? maxThrottleWait = null)
+        {
+            if (throttleRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(throttleRetries), "The number of retries cannot be negative");
+
+            // The upper bound keeps every accepted wait within what Task.Delay can handle.
+            var throttleWait = maxThrottleWait ?? DefaultMaxThrottleWait;
+            if (throttleWait < TimeSpan.Zero || throttleWait.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxThrottleWait), "The wait limit is negative or too long");
+
+            _throttleRetries = throttleRetries;
+            _maxThrottleWait = throttleWait;
             _stsTokenProvider = stsTokenProvider;
             _credentialProvider = credentialProvider;
             _baseUrl = baseUrl;
@@ -76,7 +108,7 @@
 
             var jsonBody = JsonSerializer.Serialize(request);
 
-            var response = await SendWithAuth(HttpMethod.Post, url, jsonBody, credentials, ct);
+            var response = await SendWithThrottleRetry(HttpMethod.Post, url, jsonBody, credentials, ct);
             // The body is read before the status check so that the error message can include it.
             var responseBody = await response.Content.ReadAsStringAsync(ct);
 
@@ -104,7 +136,7 @@
             };
 
             var jsonBody = JsonSerializer.Serialize(request);
-            var response = await SendWithAuth(HttpMethod.Post, _baseUrl + "/ai/training-data/end-result", jsonBody, credentials, ct);
+            var response = await SendWithThrottleRetry(HttpMethod.Post, _baseUrl + "/ai/training-data/end-result", jsonBody, credentials, ct);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -113,6 +145,59 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a throttled request up to _throttleRetries times, waiting before each repeat.
+        /// The count covers the whole call, and every attempt goes through SendWithAuth, so a token
+        /// that expires during a wait is still refreshed. When the retries are used up, the last
+        /// response is returned as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithThrottleRetry(HttpMethod method, string url, string jsonBody,
+            StsCredentials credentials, CancellationToken ct)
+        {
+            var response = await SendWithAuth(method, url, jsonBody, credentials, ct);
+
+            for (var retry = 0; retry < _throttleRetries; retry++)
+            {
+                var delay = GetThrottleDelay(response, retry);
+                if (delay == null)
+                    break;
+
+                response.Dispose();
+                await Task.Delay(delay.Value, ct);
+                response = await SendWithAuth(method, url, jsonBody, credentials, ct);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns how long to wait before repeating the request, or null when the response is not
+        /// a throttling answer or asks for a longer wait than _maxThrottleWait.
+        /// </summary>
+        private TimeSpan? GetThrottleDelay(HttpResponseMessage response, int retry)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            // A 503 without Retry-After may be a real outage, so only one that names a time to
+            // come back counts as throttling.
+            var throttled = response.StatusCode == HttpStatusCode.TooManyRequests
+                || (response.StatusCode == HttpStatusCode.ServiceUnavailable && retryAfter != null);
+            if (!throttled)
+                return null;
+
+            // No wait named: 1, 2, 4... seconds, cut off at the limit.
+            if (retryAfter == null)
+                return TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retry), _maxThrottleWait.TotalSeconds));
+
+            // Retry-After holds either a number of seconds or a date; a date already past gives a
+            // negative wait, which becomes an immediate repeat.
+            var delay = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            if (delay > _maxThrottleWait)
+                return null;
+
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
         private async Task<HttpResponseMessage> SendWithAuth(HttpMethod method, string url, string jsonBody,
             StsCredentials credentials, CancellationToken ct)
         {
@@ -123,8 +208,9 @@
 
             var response = await SendWithTransportRetry(method, url, jsonBody, ct);
 
-            // Only one refresh is tried; a second 401 or 403 is returned to the caller, which
-            // turns it into an exception.
+            // Only one refresh is tried per attempt; a second 401 or 403 is returned through
+            // SendWithThrottleRetry, which does not repeat it, to the public call, which turns it
+            // into an exception.
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
             {
                 _stsTokenProvider.InvalidateToken(_scope);
